When a drawing has too few placements for what the model measures, the unmet list does not say how many are still to be placed. A reader has to subtract the counts in the evidence text. When a shortfall shares a group with another failed expectation, the line can be taken from the other one and the count disappears altogether. Each unmet line whose group includes a counted shortfall should end with the number still to place, and each unmet entry should also offer its observed and missing counts as numbers. Lines without a counted shortfall, their order and the met/unmet tally should stay the same.

The count exists for a moment and is then thrown away. In the model coverage case, Evaluate compares observed with RequiredCount and, when the sheet falls short, writes both numbers into an evidence sentence. The UnmetExpectation it adds afterwards carries only the expectation and that sentence. From then on, the number of placements still lacking can only be recovered by reading prose, which is a poor basis for anyone deciding how many repair acts to make.

UnmetLines makes this worse. It groups the unmet entries by Group, falling back to Id, and keeps a single entry per group: a no_issue one if there is any, otherwise the first in the list. That is sensible for avoiding repeated repair advice, but the entries it passes over take their evidence with them. If a standard check and a coverage class fail in the same group and the check comes first, the line shows the check's evidence, and the measured shortfall vanishes from the text.

A concrete case: a qa_check expectation with evidence "no overall dimensions" comes first in a group, followed by a model_coverage expectation in the same group with RequiredCount 3 and one placement observed. Today the result is one line, the check's description, its evidence and its repair hint, with no number anywhere. With the change the same line ends in ". Still to place: 2". If the coverage expectation is alone in its group, its line already says that the sheet carries 1 of the 3, and it now gains the same ending, so the reader no longer subtracts.

I want the number kept as data, not parsed back out of the sentence. UnmetExpectation therefore gets a nullable ObservedCount, filled only where a count is actually taken, and a MissingCount derived from it and RequiredCount. Null matters here: an observed count of 0 means that the sheet was counted and nothing was found, while a failed check or a layout issue was never counted at all. Deriving MissingCount instead of storing it keeps the two numbers from disagreeing, and clamping it at zero keeps an entry built by hand with a surplus from reporting a negative gap.

Another way would be to change which entry leads the group, so that the counted one wins over a standard check. I reject that because it would swap the description, evidence and repair hint that the line carries today, and the check's own detail would be lost in place of the count. Printing every entry in the group would undo the purpose of grouping. Keeping the present lead and adding one figure at the end preserves everything the line already says.

For a group with several counted shortfalls I take the largest and do not sum them. A group stands for gaps that one line of repair advice addresses, so the same placement may well count towards more than one of them, and a sum could ask for too many. Probably no group holds two coverage classes at present, so this is a choice about safe behaviour later. Uncounted entries contribute 0, and when the largest is 0 the text is exactly what it is now. A RequiredCount of 0 can never fall short, so it never produces the ending either.

The tally is untouched: an entry is still unmet exactly when its evidence is not null, and the number of lines and their order do not change. What does change is the text of some lines. The bridge's plan execution handler passes UnmetLines() on as expectationsUnmet, so its readers will see the longer lines. Since the new part only follows the existing text, a reader that displays the line is fine; anything that matches a whole line exactly would still have to be checked.

Tests should pin the mixed group above, asserting that the check still leads and that the line ends with 2, and the coverage entry alone with an observed count of 1 and a missing count of 2. A sheet with 0 of 3 should give ObservedCount 0, not null, and a missing count of 3. A lone failed check or layout issue should have a null ObservedCount and a line identical to the present one, and a sheet that meets its required count should add nothing to Unmet.

@@ -51,6 +51,15 @@
     {
         public DrawingExpectation Expectation { get; init; } = new();
         public string Evidence { get; init; } = "";
+        /// <summary>
+        /// How many placements the sheet carries, or null when the expectation is not a count.
+        /// </summary>
+        public int? ObservedCount { get; init; }
+        /// <summary>
+        /// How many placements are still to be made. 0 when the expectation is not a count.
+        /// </summary>
+        public int MissingCount =>
+            ObservedCount is int observed ? Math.Max(0, Expectation.RequiredCount - observed) : 0;
     }
 
     /// <summary>
@@ -78,13 +87,27 @@
         public List<string> UnmeasuredLines() =>
             (from e in Unmeasured select e.Description + " — not measured on this sheet, so it is neither met nor unmet").ToList();
 
+        /// <summary>
+        /// Unmet entries are listed one line per group. A line ends with the number of placements
+        /// still to make when any entry of its group is a counted shortfall.
+        /// </summary>
         public List<string> UnmetLines() =>
             Unmet
             .GroupBy(u => string.IsNullOrEmpty(u.Expectation.Group) ? u.Expectation.Id : u.Expectation.Group,
                 StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderBy(u => u.Expectation.Kind == DrawingExpectations.KindNoIssue ? 0 : 1).First())
-            .Select(u => $"{u.Expectation.Description} — {u.Evidence}. Repair: {u.Expectation.RepairHint}")
+            .Select(g => UnmetLine(g.ToList()))
             .ToList();
+
+        private static string UnmetLine(IReadOnlyList<UnmetExpectation> group)
+        {
+            var lead = group.OrderBy(u => u.Expectation.Kind == DrawingExpectations.KindNoIssue ? 0 : 1).First();
+            var line = $"{lead.Expectation.Description} — {lead.Evidence}. Repair: {lead.Expectation.RepairHint}";
+
+            // The lead may be an uncounted check, so the shortfall is read from the whole group.
+            // The largest one is taken, since one placement can close several gaps of a group.
+            var missing = group.Max(u => u.MissingCount);
+            return missing > 0 ? $"{line}. Still to place: {missing}" : line;
+        }
     }
 
     public const string KindQaCheck = "qa_check";
@@ -125,6 +148,7 @@
         foreach (var expectation in expectations)
         {
             string? evidence = null;
+            int? observedCount = null;
             switch (expectation.Kind)
             {
                 case KindQaCheck:
@@ -153,7 +177,10 @@
                     // With a RequiredCount of 0 this can never fail, so a class the model measures
                     // nothing in is always met.
                     if (observed < expectation.RequiredCount)
+                    {
                         evidence = $"the sheet carries {observed} of the {expectation.RequiredCount} the model measures";
+                        observedCount = observed;
+                    }
                     break;
                 // Every kind other than qa_check and model_coverage is read as no_issue: the
                 // expectation is met exactly when no snapshot issue carries the target code,
@@ -168,7 +195,12 @@
             // A null evidence means met; any non-null string, even an empty Detail or Message,
             // marks the expectation unmet.
             if (evidence is null) report.MetCount++;
-            else report.Unmet.Add(new UnmetExpectation { Expectation = expectation, Evidence = evidence });
+            else report.Unmet.Add(new UnmetExpectation
+            {
+                Expectation = expectation,
+                Evidence = evidence,
+                ObservedCount = observedCount,
+            });
         }
         return report;
     }
